Copying a document only works inside one site: the source and the target are both resolved from the same site URL, so a library on another site cannot be reached. Add an optional NewSiteURL input that says which site holds NewLibrary. Leaving it blank must copy within the source site as today.

The item ID returned with ReturnID must be that of the copy. Today it is looked up on the source side, in a list named by an input the command never documents. An explicitly passed newlist should still be honoured. When NewSiteURL is given, the success message should name that site.

The command reads one site URL from siteurl and hands it to CreateItemLocation for the target as well as for the source. The comment above that read says so outright: the two share the site and differ only in library and file name. A caller who wants to file a document in a library on another site has no variable to set, because only newlibrary and newdocumentname describe the destination.

What makes this worth solving here is that the command already has a route that suits it. According to the header comment, when the trimmed q paths of source and target differ, the copy goes through a uniquely named temporary file, and only when they match does it use a single batch.X call. A copy by way of a local file does not need both ends to sit in the same place, so the missing piece is mostly a way to name the second site.

There is a second weakness that the feature would make plain. With ReturnID set to true, the ID lookup builds its location from source_base_path, the variable newlist, and the new file name. That mixes the source's path with the copy's name. The copy lives under the target, in the library named by newlibrary, so even for a copy within one site the lookup depends on a variable that is separate from the one that placed the document.

A concrete case shows it. Take siteurl as /sites/sales, library Drafts, newlibrary Records, documentname plan.docx, ReturnID true, and no newlist. Today the target is resolved from /sites/sales, Records and plan.docx, but the lookup is resolved from the source path, whatever GetVariable gives for an unset newlist, and plan.docx. Records never enters the lookup. If that request throws, ID becomes an empty string and the copy still reports success, so the caller gets little hint of why.

With the new lines the same input resolves the target exactly as before, since an empty newsiteurl falls back to siteurl. The lookup then uses the target's path, Records and plan.docx, which is where the copy was put. Adding newsiteurl as /sites/archive changes the target to /sites/archive, Records, plan.docx, and the lookup follows it there because it starts from target_base_path.

I want the site fallback to look like the one for newdocumentname two lines further down: null or empty means use the source's value. That keeps the input optional and keeps the present behaviour for every caller that does not set it. It also means the target location call needs only its first argument changed.

For choosing the route I keep the comparison on q and add no separate test on the two site URLs. The present lookup passes source_base_path in the position where the site URL goes, so q very probably carries the site. Two different sites should therefore give different q values and take the temporary file. That is an inference about CreateItemLocation and should be checked, particularly for two hosts that serve the same path.

The alternative would be to compare siteurl with newsiteurl as well and force the temporary file when they differ. I prefer not to, because it gives two definitions of the same place: a trailing slash on one URL would count as another site in one test and as the same site in the other. The existing comparison already ignores case and one final slash, so a NewSiteURL that merely repeats the source site with a slash at the end still counts as matching.

The trimming itself is written out twice today, once per path, with an untrimmed copy of each kept beside it. Once the lookup starts from the target, the source's untrimmed copy has no reader left, and only the target's is worth holding on to. A small TrimTrailingSlash keeps the rule in one place, and it stays the same rule: "a/b/" becomes "a/b", while "a/b//" becomes "a/b/".

The returned fields and the ID both describe the copied item, so I move that work out of Execute into one method that receives the target's path and the copy's name. With no source path among its parameters, the earlier mix-up is harder to repeat. It is called from inside the same try, so an exception while reading the fields still reaches the outer handler, and the inner handler for a failed ID lookup keeps its behaviour, empty ID included.

I cannot simply drop newlist. It is absent from the inputs this command declares itself, but the code reads it, and somebody may pass it to make the ID come back. So a non-empty newlist still names the list, and newlibrary takes over only when it is missing. What does change for such a caller is the path: the list is sought on the target's side, which matters only where the two paths differ.

The success message names the two libraries. With two sites in play, Records alone is ambiguous, so I append the site, but only when newsiteurl is set. For the sales and archive example the text ends in "new document library Records on site /sites/archive", and without the input it is word for word what it is now. Callers reach this command through an args-based CopyDocument method, so neither Execute nor the way the object is created may change shape.

One limit belongs in the input's own description. The same batch serves both ends, and its base options are probably where the login is set, so one set of credentials has to be valid on both sites. A second set of login inputs would be a larger feature, and nothing here suggests how the batch would switch between them. The new input goes next to the shared site and library inputs, without a required marker.

A test should pin four things: a blank NewSiteURL resolves the target from siteurl and leaves the message unchanged; a different one resolves the target there and takes the temporary file; the ID lookup uses the target's path with newlibrary, or with newlist when given; and a lookup that throws still leaves ID empty without failing the copy. The fields built from TransferredData deserve a check against a real second site, since RunRequest also receives the stored arguments, whose siteurl is still the source.

@@ -2,10 +2,12 @@
  * Copies a document from one library to another, optionally under a new name, and can return the
  * copied item's fields and ID. Execute stores its arguments for WriteFlagged, builds a
  * DocumentBatch with this object as its writer, and throws before any request when
- * StringHelper.IsGoogleAppEngine() is true. It then resolves source and target item locations on
- * the same site. When their trimmed q paths differ, it routes the copy through a uniquely named
- * temporary file that is removed in a finally block; when they match, it uses a single batch.X
- * call. Failures inside the main try leave as ClientException after diagnostics are logged.
+ * StringHelper.IsGoogleAppEngine() is true. It then resolves the source item location on siteurl
+ * and the target item location on newsiteurl, which falls back to siteurl when it is empty. When
+ * their trimmed q paths differ, it routes the copy through a uniquely named temporary file that is
+ * removed in a finally block; when they match, it uses a single batch.X call. The returned ID is
+ * looked up on the target side. Failures inside the main try leave as ClientException after
+ * diagnostics are logged.
  */
 using System;
 using System.Data.Common;
@@ -33,35 +35,35 @@
                 throw ErrorMessages.CreateError("SharePointException", "This operation is not supported in the GAE platform.", new object[0]);
             try
             {
-                // Source and target share this one site URL and differ only in library and file
-                // name.
+                // The source is always on siteurl. If newsiteurl is null or empty, the target is
+                // on that same site.
                 var siteUrl = args.GetVariable("siteurl");
+                var new_site_url = StringHelper.IsNullOrEmpty(args.GetVariable("newsiteurl")) ? siteUrl : args.GetVariable("newsiteurl");
                 var file_name = args.GetVariable("documentname");
                 // If newdocumentname is null or empty, the copy keeps the source
                 // document's name.
                 var new_file_name = StringHelper.IsNullOrEmpty(args.GetVariable("newdocumentname")) ? file_name : args.GetVariable("newdocumentname");
 
                 var source = SharePointConnectionBuilder.CreateItemLocation(siteUrl, args.GetVariable("library"), file_name);
-                var target = SharePointConnectionBuilder.CreateItemLocation(siteUrl, args.GetVariable("newlibrary"), new_file_name);
-
-                // The untrimmed source path is kept because the ID lookup further down builds its
+                var target = SharePointConnectionBuilder.CreateItemLocation(new_site_url, args.GetVariable("newlibrary"), new_file_name);
+
+                // The untrimmed target path is kept because the ID lookup for the copy builds its
                 // location from it, not from the trimmed q.
-                var source_base_path = source.q;
                 var target_base_path = target.q;
 
-                // At most one trailing slash is dropped, so "a/b/" becomes "a/b" while "a/b//"
-                // becomes "a/b/". This lets the comparison below treat paths with and without a
-                // final slash as equal.
-                source.q = source_base_path.EndsWith("/") ? TextHelper.Substring(source_base_path, 0, source_base_path.Length - 1) : source_base_path;
-                target.q = target_base_path.EndsWith("/") ? TextHelper.Substring(target_base_path, 0, target_base_path.Length - 1) : target_base_path;
+                // Trimming lets the comparison below treat paths with and without a final slash
+                // as equal.
+                source.q = TrimTrailingSlash(source.q);
+                target.q = TrimTrailingSlash(target_base_path);
 
                 // The source location is applied to the batch before the branch, so both copy
                 // paths start from it.
                 batch.Js(source.q);
                 batch.s(source.I);
 
-                // The comparison ignores case. Differing paths go through the temp file, while
-                // matching ones take the single batch.X call in the else branch.
+                // The comparison ignores case. Differing paths, such as those of two separate
+                // sites, go through the temp file, while matching ones take the single batch.X
+                // call in the else branch.
                 if (!StringHelper.EqualsIgnoreCase(source.q, target.q))
                 {
                     // A new Guid on each call gives every copy its own file name in the system
@@ -103,45 +105,15 @@
                 // Both checks must pass: ReturnID must be non-empty and must equal "true" by
                 // StringHelper.EqualsIgnoreCase. Otherwise no item fields or ID are returned.
                 if (!StringHelper.IsNullOrEmpty(args.GetVariable("ReturnID")) && StringHelper.EqualsIgnoreCase(args.GetVariable("ReturnID"), "true"))
-                {
-                    // The stored context is the same args object. The request is built from the
-                    // value batch.JP returns for "TransferredData".
-                    BuilderState parser = SharePointConnectionBuilder.RunRequest(context, batch.JP("TransferredData"));
-                    string[] dataKeys = parser.GetNames();
-                    foreach (string key in dataKeys)
-                    {
-                        // For example, a key of Document_Name yields both a FileRef property and a
-                        // Document_Name property with the same value.
-                        if (StringHelper.EqualsIgnoreCase("document_name", key))
-                        {
-                            args.SetProperty("FileRef", parser.GetValue(key));
-                        }
-                        args.SetProperty(key, parser.GetValue(key));
-
-                    }
-                    //Get the ID value.
-                    try
-                    {
-                        // The location uses the untrimmed source path, the newlist variable rather
-                        // than newlibrary, and the possibly renamed file name.
-                        var listLocation = SharePointConnectionBuilder.CreateItemLocation(source_base_path, args.GetVariable("newlist"), new_file_name);
-                        batch.s(listLocation.I);
-                        batch.sr(listLocation.a);
-                        // The XPath takes the ows_ID attribute of the first z:row in the
-                        // GetListItems SOAP response.
-                        args.SetProperty("ID", batch.sJ("/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_ID"));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed lookup leaves ID as an empty string and does not fail the copy,
-                        // so result stays true.
-                        args.SetProperty("ID", "");
-                        SharePointConnectionBuilder.LogDiagnosticsBaseWithException(args, batch, ex);
-                    }
-                    SharePointConnectionBuilder.LogDiagnosticsBase(args, batch);
-                }
-
-                args.PushResultWithMessage("Successfully copied the document from document library " + args.GetVariable("library") + " to new document library " + args.GetVariable("newlibrary"), null);
+                    ReturnCopiedItem(args, batch, target_base_path, new_file_name);
+
+                string message = "Successfully copied the document from document library " + args.GetVariable("library") + " to new document library " + args.GetVariable("newlibrary");
+                // The site is named only when the caller set one, so the message for a copy within
+                // the source site stays as it is.
+                if (!StringHelper.IsNullOrEmpty(args.GetVariable("newsiteurl")))
+                    message += " on site " + new_site_url;
+
+                args.PushResultWithMessage(message, null);
             }
             catch (Exception ex)
             {
@@ -149,6 +121,58 @@
                 throw new ClientException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the fields and the ID of the copied item to args. targetPath is the untrimmed
+        /// path of the target, and copiedName is the name the document has there.
+        /// </summary>
+        private void ReturnCopiedItem(CommandArguments args, DocumentBatch batch, string targetPath, string copiedName)
+        {
+            // The stored context is the same args object. The request is built from the value
+            // batch.JP returns for "TransferredData".
+            BuilderState parser = SharePointConnectionBuilder.RunRequest(context, batch.JP("TransferredData"));
+            string[] dataKeys = parser.GetNames();
+            foreach (string key in dataKeys)
+            {
+                // For example, a key of Document_Name yields both a FileRef property and a
+                // Document_Name property with the same value.
+                if (StringHelper.EqualsIgnoreCase("document_name", key))
+                {
+                    args.SetProperty("FileRef", parser.GetValue(key));
+                }
+                args.SetProperty(key, parser.GetValue(key));
+            }
+            //Get the ID value.
+            try
+            {
+                // The copy is in newlibrary. A newlist variable, when passed, still takes
+                // precedence as the list to search.
+                var list = StringHelper.IsNullOrEmpty(args.GetVariable("newlist")) ? args.GetVariable("newlibrary") : args.GetVariable("newlist");
+                var listLocation = SharePointConnectionBuilder.CreateItemLocation(targetPath, list, copiedName);
+                batch.s(listLocation.I);
+                batch.sr(listLocation.a);
+                // The XPath takes the ows_ID attribute of the first z:row in the GetListItems SOAP
+                // response.
+                args.SetProperty("ID", batch.sJ("/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_ID"));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup leaves ID as an empty string and does not fail the copy, so
+                // result stays true.
+                args.SetProperty("ID", "");
+                SharePointConnectionBuilder.LogDiagnosticsBaseWithException(args, batch, ex);
+            }
+            SharePointConnectionBuilder.LogDiagnosticsBase(args, batch);
+        }
+
+        /// <summary>
+        /// Drops at most one trailing slash, so "a/b/" becomes "a/b" while "a/b//" becomes "a/b/".
+        /// </summary>
+        private static string TrimTrailingSlash(string path)
+        {
+            return path.EndsWith("/") ? TextHelper.Substring(path, 0, path.Length - 1) : path;
+        }
+
         private static string GetCurrentTempDirectory()
         {
             return System.IO.Path.GetTempPath();
@@ -161,6 +185,7 @@
             return "<mirorel:info description='Downloads a document from the specified document library.' >" +
                    DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) +
                    SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.LibraryInputSchema +
+                   "<input name='NewSiteURL'         description='The URL of the site that holds NewLibrary. If left blank, the document is copied within the source site. The same credentials are used for both sites.' />" +
                    "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
                    "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
                    "<input name='DocumentName'       description='The name of the document in the Documnet Library to be copied.'  required='true' />" +
